The disconnection test only ever calls Disconnect with both flags false, so nothing checks that either flag reaches the server selection screen. Swapped, dropped or hard-coded flags would go unnoticed, and the app could reconnect, or wait before retrying, when it should not. Please cover the other flag combinations end to end against the local test server, with the same expectations on connection state, published events, navigation and session release. Also make sure that each case starts from a session that really is live and has not navigated yet, so that the checks after disconnecting cannot pass by accident.

The present test makes one call, context.Disconnect(false, false), and expects an address whose middle reads autoconnectMode=False&needDelayedRetry=False. Both inputs are the same and both outputs are the same, so the check says very little about how one becomes the other. An implementation that ignores its arguments and always writes False twice satisfies it, and so does one that passes the arguments in the wrong order.

The two flags are the only inputs Disconnect takes, and the server selection view presumably decides from them whether to connect again by itself and whether to wait first. A mistake there shows up as an app that reconnects after the user leaves, or one that hammers a server that has just gone away. That is worth pinning at the point where the address is built.

A smaller weakness sits at the end of the test. The last check spins until session.Session is null, for up to 5000 ms. Nothing in the lines between Start and Disconnect asserts that session.Session is set. If it were null all along, SpinUntil would return true on its first look and the check would prove nothing about the release. The same kind of doubt applies to events and navigation: only a look before Disconnect shows which of them belong to connecting.

For the flags I want a theory with three rows: true and false, false and true, true and true. Together with the existing fact, that makes all four combinations. The two mixed rows matter most, because only they tell the arguments apart; the row with both true catches code that treats the flags as exclusive. I leave the existing fact as its own test instead of folding it into the theory, because its comparison covers the whole address and I do not want to weaken it.

Take Disconnect(true, false). Today no line makes that call, so an implementation that swaps the flags goes unnoticed: with false and false it still yields autoconnectMode=False&needDelayedRetry=False. In the new row the expected start is ServerSelectorView?autoconnectMode=True&needDelayedRetry=False&connexionMode=, while swapped flags produce autoconnectMode=False&needDelayedRetry=True, and Assert.StartsWith fails. For hard-coded False values, all three rows fail.

The theory compares the start of the address up to and including connexionMode=, not the value after it. The fact already checks the complete text, and that value does not depend on the flags. Ending the prefix after the next parameter name still matters: it makes the needDelayedRetry value end where it should, and it fixes the order of the parameters.

I am assuming that the first argument of Disconnect is the autoconnect flag and the second the delayed retry, in the order the address lists them. The present call cannot confirm this, since it passes false twice. It is probably right, but it has to be checked against the signature before the mixed rows are trusted. If the order turned out to be the other way round, the expected strings in those two rows would need to change places, and the rest of the case would stand.

Two tests need the same surroundings, so the set-up has to move out of the single test body. xUnit builds a new instance of the test class for every fact and every theory row, which makes the constructor the natural home: each case gets its own event aggregator, container and recorders, and a fresh states list. Navigation and states become fields because the test bodies read them, while the aggregator and the container can stay local. The locator provider remains static, but it is set again for each case, so it points at that case's container while the case runs. I considered a static fixture shared by all rows, but then events from one row would land in the next one's list.

The connecting steps go into a Connect helper that takes the session and returns the context. The session is created by the caller, since each test later polls it. The helper keeps the assertions that stand there today, on Start, IsConnected and IsConnectionInProgress, and then adds the starting conditions: the session is not null, exactly one true has been published, and no SendNavigationRequest has been recorded. With these in place, the wait for null at the end describes a real change from live to released, and a navigation request found afterwards can only come from what follows connecting.

Each theory row then repeats the expectations that are not about the flags: the context is no longer connected, the events read true then false, one request goes to MainRegion, and the session is released within the same 5000 ms. The wait also has a practical side. It keeps a row from finishing while its session is still being torn down in the background, so the next row does not normally begin in the middle of that work. If an assertion fails earlier, the session may remain open, which is already the case today, and I leave that alone.

The opening comment describes a single disconnection, so it should also mention the flag cases and the checks made before disconnecting. The constructor's summary says that it only takes the fixture to keep the server up, and it now has to say that the surroundings of each case are built there as well. No production code needs to change for any of this, provided the flags are passed on as the address suggests.

@@ -3,7 +3,9 @@
  * recording proxies becomes the service locator. A session is started against the local test
  * server, and the application context is marked connected and then disconnected. The test then
  * reads back the connection-state events that were published, the single navigation request that
- * was recorded and the session being dropped in the background.
+ * was recorded and the session being dropped in the background. Every case first checks that the
+ * session is live and that nothing has navigated yet, and further cases follow the two flags of
+ * the disconnection into the address of the server selection view.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,16 @@
             }
         }
 
+        private readonly Recorder navigation = new Recorder(typeof(INavigationService));
+        private readonly List<bool> states = new List<bool>();
+
         /// <summary>
         /// xUnit hands in the collection's fixture, and taking it keeps the local server up for the
-        /// session started below, although nothing is kept from it.
+        /// session started below, although nothing is kept from it. The class is built anew for
+        /// every case, so each one gets its own events, container and recorders here.
         /// </summary>
         public ApplicationContextTests(ServerFixture server)
         {
-        }
-
-        [Fact]
-        public void DisconnectStopsTheSessionTellsListenersAndReturnsToServerSelection()
-        {
-            var navigation = new Recorder(typeof(INavigationService));
             var events = new EventAggregator();
             var container = new UnityContainer();
             container.RegisterInstance<IEventAggregator>(events);
@@ -70,18 +70,32 @@
             // The locator provider is static, so every ServiceLocator lookup in the test run sees
             // this container until another test sets its own.
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocatorAdapter(container));
-            var states = new List<bool>();
             // Passing true keeps a strong reference to the states.Add delegate, so the
             // subscription is not lost to garbage collection before the events arrive.
             events.GetEvent<UserConnexionStateChangedEvent>().Subscribe(states.Add, true);
+        }
 
-            var session = new SessionWrapperService();
+        /// <summary>Starts the session on the local server and gives back a context marked connected.</summary>
+        private ApplicationContextService Connect(SessionWrapperService session)
+        {
             Assert.True(session.Start("127.0.0.1", 4505));
             var context = new ApplicationContextService(session);
             context.IsConnectionInProgress = true;
             context.RegisterConnected("127.0.0.1");
             Assert.True(context.IsConnected);
             Assert.False(context.IsConnectionInProgress);
+            // Without a live session here, waiting for it to become null later would prove nothing.
+            Assert.NotNull(session.Session);
+            Assert.Equal(new[] { true }, states);
+            Assert.DoesNotContain(navigation.Calls, c => c.MethodName == "SendNavigationRequest");
+            return context;
+        }
+
+        [Fact]
+        public void DisconnectStopsTheSessionTellsListenersAndReturnsToServerSelection()
+        {
+            var session = new SessionWrapperService();
+            ApplicationContextService context = Connect(session);
 
             context.Disconnect(false, false);
 
@@ -96,5 +110,25 @@
             // of asserting at once.
             Assert.True(SpinWait.SpinUntil(() => session.Session == null, 5000));
         }
+
+        // The mixed rows tell the two flags apart, which equal values cannot do.
+        [Theory]
+        [InlineData(true, false, "autoconnectMode=True&needDelayedRetry=False")]
+        [InlineData(false, true, "autoconnectMode=False&needDelayedRetry=True")]
+        [InlineData(true, true, "autoconnectMode=True&needDelayedRetry=True")]
+        public void DisconnectHandsItsFlagsToServerSelection(bool autoconnect, bool delayedRetry, string flags)
+        {
+            var session = new SessionWrapperService();
+            ApplicationContextService context = Connect(session);
+
+            context.Disconnect(autoconnect, delayedRetry);
+
+            Assert.False(context.IsConnected);
+            Assert.Equal(new[] { true, false }, states);
+            IMethodCallMessage request = navigation.Calls.Single(c => c.MethodName == "SendNavigationRequest");
+            Assert.Equal("MainRegion", request.Args[0]);
+            Assert.StartsWith("ServerSelectorView?" + flags + "&connexionMode=", ((Uri)request.Args[1]).OriginalString);
+            Assert.True(SpinWait.SpinUntil(() => session.Session == null, 5000));
+        }
     }
 }
